The message box can only be answered with the mouse. Pressing Enter does not confirm and pressing Escape does not dismiss, which is awkward for a box that mostly asks a quick yes or no, such as the exit confirmation. The three static helpers also each build the window their own way, so every fix has to be repeated three times. Enter should answer Yes and Escape should answer No in every variant. The variants should share one setup path without changing what they show or return today.

The window has three static entry points. The two-argument `ShowDialog` and the four-argument `ShowDialog` return a `ButtonType`. `ShowDialogOnlyYes` returns nothing. Each one calls `CloseMessage`, creates a new instance into the shared `wm` field, fills `LabelTitle` and `LabelContent` and calls the instance `ShowDialog`. The returning variants read `btype` from a local copy named `current`, because `wm` can be cleared or replaced while the dialog is open. The only-yes variant also sets `Title`, swaps `gridYesAndNo` for `gridOnlyYes` and makes the window topmost. The four-argument variant sets `buttonYes.Text` and `buttonNo.Text`.

`btype` changes in only three places: `buttonYes_Click`, `buttonNo_Click` and `CloseMessage`. Nothing in the class reacts to the keyboard. The buttons expose a `Text` property rather than `Content`, so they are probably custom controls that may not take focus or respond to Enter. I therefore can't count on default-button behaviour. Today, a user who presses Enter on "您是否确定退出程序？" most likely gets no reaction. Escape does nothing either, unless the base window handles it, which I doubt and still need to check.

I want to handle this at the window level. A `PreviewKeyDown` handler hooked up in the constructor sees Enter and Escape no matter which child has focus, and it doesn't need any change to the XAML or the button controls. Enter sets `btype` to `Yes` and closes. Escape sets `btype` to `No` and closes. This mirrors the two click handlers exactly. Both keys mark the event as handled, so a focused child that also reacts to Enter cannot fire a second close.

In the yes-only layout there is no No button, and the caller gets nothing back. Escape still closes the box there, and the stored No value doesn't matter because nobody reads it. Enter behaves like clicking the single button. I keep a small `onlyYes` flag on the instance anyway. The shared setup needs it to decide whether to swap the grids, set `Title` and go topmost, and that keeps the layout decision in one place.

The second part is the duplication. Adding key support doesn't strictly need the helpers merged. But the three bodies already differ in small ways: only the only-yes one sets `Title`, and only the returning ones use the `current` local. Any future change would have to be made three times. I add a private static builder, `ShowCore`, which takes content, title, optional button texts and the yes-only flag, and returns the result from the local instance. Each public helper becomes a one-line call into it. The public signatures and default arguments stay exactly as they are. That matters because callers use `ShowDialog("…", "退出")`, compare the two-argument form's result against `ButtonType.No`, and call `ShowDialogOnlyYes` as a plain statement.

I avoid naming the builder `Show`. Window already has an instance `Show()`, and a static member with that name would be legal but confusing next to the `ShowDialog` calls. I also keep the order of the side effects that each variant has today. `CloseMessage` runs first, then `wm` is replaced, then the labels are filled. The only-yes extras are applied only in that mode, so the two returning variants still leave `Title` alone and are still not topmost. The button texts are applied only when the caller supplies them, so the two-argument form keeps whatever the XAML defines.

One edge case comes from that last rule. Today, passing `null` for `yes` or `no` to the four-argument overload would blank the button text. Afterwards a null keeps the XAML default. I consider that fine: null is not a meaningful label, and the callers I know of pass real strings or use the shorter overloads.

`CloseMessage` is untouched. It still closes only an active window, forces `btype` to `No` and clears `wm`. The key handler works on `this`, not on `wm`, so a dialog whose `wm` reference was replaced still answers its own keys correctly. The `current` local in the builder keeps the rule that the result always comes from the instance that was actually shown.

Two comments need mending. The file header describes the helpers as each building their own window and the result as coming only from the button handlers; it now has to mention the shared setup and the keys. The note on `btype` says that any other way of closing reports No. Enter is now another way, and it reports Yes, so that sentence has to name it. The comment about swapping grids moves into the builder along with the code it describes.

For an example, take `ShowDialog("会议正在进行中，是否继续关闭当前窗体？", "退出会议")` and press Escape. Under the current lines the window most likely stays open until a button is clicked. Under the new lines, `btype` becomes `No`, the window closes, and the caller's comparison with `ButtonType.No` is true, so the close is cancelled as if No had been clicked. Press Enter on the same box and `Yes` comes back, so the caller proceeds. For `ShowDialogOnlyYes("连接失败,请稍后重试！", "提示")`, the window still shows only the single button, is still topmost and still carries the title on the window itself. Enter or Escape now dismisses it, and the call returns with no value as before.

A test should pin down four things. Enter yields `Yes` and Escape yields `No` from both returning overloads. Closing without a key or button still yields `No`. The yes-only variant still collapses `gridYesAndNo`, shows `gridOnlyYes`, sets `Topmost` and `Title`, while the other two don't. The four-argument overload still puts the given strings on `buttonYes` and `buttonNo`. A check that a second call while a dialog is inactive still leaves the older one open would confirm that `CloseMessage` behaves as before.

@@ -1,8 +1,8 @@
 /*
  * A modal message box with either a Yes/No pair or a single Yes button, opened through the static
- * helpers. Each helper first closes any message already showing through the shared wm field, then
- * shows a new window and blocks until it closes. The result comes from btype, which the button
- * handlers set.
+ * helpers. All helpers go through one shared setup, which first closes any message already showing
+ * through the shared wm field, then shows a new window and blocks until it closes. The result comes
+ * from btype, which the button handlers and the keyboard set: Enter answers Yes, Escape answers No.
  */
 using System;
 using System.Windows;
@@ -19,13 +19,19 @@
         public static WindowMessage wm = null;
 
         /// <summary>
-        /// Starts as No, so closing the window any other way reports No.
+        /// Starts as No, so closing the window other than by Yes or Enter reports No.
         /// </summary>
         private ButtonType btype = ButtonType.No;
+
+        /// <summary>
+        /// True when the window shows the single Yes button instead of the Yes/No pair.
+        /// </summary>
+        private bool onlyYes = false;
 
         public WindowMessage()
         {
             InitializeComponent();
+            this.PreviewKeyDown += WindowMessage_PreviewKeyDown;
         }
 
         /// <summary>
@@ -36,15 +42,7 @@
         /// <returns>ButtonType对象</returns>
         public static ButtonType ShowDialog(string content, string title = "提示")
         {
-            CloseMessage();
-            wm = new WindowMessage();
-            // The local keeps this instance, since wm can be cleared or replaced by another call
-            // while the dialog is open.
-            WindowMessage current = wm;
-            wm.LabelTitle.Content = title;
-            wm.LabelContent.Content = content;
-            wm.ShowDialog();
-            return current.btype;
+            return ShowCore(content, title, null, null, false);
         }
 
         /// <summary>
@@ -54,17 +52,8 @@
         /// <param name="content">窗口问候语</param>
         public static void ShowDialogOnlyYes(string content, string title = "提示")
         {
-            CloseMessage();
-            wm = new WindowMessage();
-            wm.LabelTitle.Content = title;
-            wm.Title = title;
-            wm.LabelContent.Content = content;
-            // Swapping the grids hides the No button. This variant is also topmost and returns
-            // nothing.
-            wm.gridYesAndNo.Visibility = Visibility.Collapsed;
-            wm.gridOnlyYes.Visibility = Visibility.Visible;
-            wm.Topmost = true;
-            wm.ShowDialog();
+            // This variant returns nothing.
+            ShowCore(content, title, null, null, true);
         }
 
         /// <summary>
@@ -75,15 +64,7 @@
         /// <returns>ButtonType对象</returns>
         public static ButtonType ShowDialog(string content, string title, string yes, string no)
         {
-            CloseMessage();
-            wm = new WindowMessage();
-            WindowMessage current = wm;
-            wm.LabelTitle.Content = title;
-            wm.LabelContent.Content = content;
-            wm.buttonYes.Text = yes;
-            wm.buttonNo.Text = no;
-            wm.ShowDialog();
-            return current.btype;
+            return ShowCore(content, title, yes, no, false);
         }
 
         public static void CloseMessage()
@@ -117,6 +98,60 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 显示消息窗口的公共实现
+        /// </summary>
+        /// <param name="content">窗口问候语</param>
+        /// <param name="title">窗口标题</param>
+        /// <param name="yes">确定按钮文字，为null时保持默认</param>
+        /// <param name="no">取消按钮文字，为null时保持默认</param>
+        /// <param name="onlyYes">是否只显示确定按钮</param>
+        /// <returns>ButtonType对象</returns>
+        private static ButtonType ShowCore(string content, string title, string yes, string no, bool onlyYes)
+        {
+            CloseMessage();
+            wm = new WindowMessage();
+            // The local keeps this instance, since wm can be cleared or replaced by another call
+            // while the dialog is open.
+            WindowMessage current = wm;
+            current.onlyYes = onlyYes;
+            current.LabelTitle.Content = title;
+            current.LabelContent.Content = content;
+            if (yes != null)
+                current.buttonYes.Text = yes;
+            if (no != null)
+                current.buttonNo.Text = no;
+            if (onlyYes)
+            {
+                // Swapping the grids hides the No button. This variant also carries the title on
+                // the window itself and is topmost.
+                current.Title = title;
+                current.gridYesAndNo.Visibility = Visibility.Collapsed;
+                current.gridOnlyYes.Visibility = Visibility.Visible;
+                current.Topmost = true;
+            }
+            current.ShowDialog();
+            return current.btype;
+        }
+
+        private void WindowMessage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter answers as the Yes button does, in both layouts. Escape answers No; in the
+            // Yes-only layout it simply closes the window, since nothing is returned there.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                btype = ButtonType.Yes;
+                this.Close();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                btype = ButtonType.No;
+                this.Close();
+            }
+        }
+
         public override void FillLanguageToObject(ILanguage Language)
         {
 
